One unreadable entry in the saved hard-level list makes loading throw, so the player starts without any hard levels from that list, and this repeats on every launch. The same happens with an episode's difficulty data: one level that is not a whole number stops the whole episode from being processed. Bad entries should be skipped, with a warning that names them, and the readable ones kept. If the saved list has no readable entry at all, use the default list and say so. Loading must not rewrite the saved data because of bad entries, and clean data must behave as it does today.

Start reads the string stored under "GetHardLevelList", splits it on commas and semicolons and runs int.Parse over every piece in a single expression. The comment above it already admits the weakness: any entry that is not a number makes int.Parse throw. Because the assignment to UserProfile.instance.HardLevelDataFromList is the outermost part of that expression, an exception in any piece means the property is not set at all.

That is a harsh outcome for a small fault. The string lives in PlayerPrefs, so it survives between runs, and nothing on this path repairs it unless it happens to contain "30;40". A damaged string therefore throws again at every start. The exception is also a poor message: depending on the runtime it may say only that the input was not in the correct format, with no hint of which entry, or even which list, is at fault.

GetHardLevelData has the same flaw on its other input. It takes the list from LevelDifficultiesGetter.instance.GetEpisodeDifficulty and sorts it by int.Parse(d.Levels). Levels is text, so one malformed value throws inside the sort, before any level of that episode is considered. Again the message names neither the episode nor the value.

Take a saved value of "22,30,x7,44". Today the third piece throws a FormatException and the list is never assigned. With the new lines the profile receives 22, 30 and 44, and a single warning reports one skipped entry, 'x7'. The same holds for "22,,30", where the middle piece is blank: I put quotes around each skipped entry so that a blank one is still recognisable in the console.

For the episode data, suppose episode 3 delivers Levels of "81", "8x" and "90". Today the sort throws on "8x" and the method ends there. Afterwards 81 and 90 go on to the sort and whatever follows it, while the warning names episode 3 and '8x'. If every value is unreadable, the sorted list is simply empty. The code further down probably copes with an empty list, since an episode without data is an ordinary case for it, but that is worth confirming with a test.

I consider wrapping each of the two expressions in a try/catch and decide against it. A catch around the whole parse can only throw away the complete list, good entries included, and it still does not know which entry failed. Checking entries one at a time with int.TryParse keeps everything usable and gives me the text to report. It also accepts the same input as int.Parse, including surrounding spaces, so a clean list yields the same numbers in the same order. Values too large for an int, which overflow today, fall into the skipped group as well.

Dropping bad entries raises one new case: a saved string such as "corrupt" leaves nothing. Handing the profile an empty list would be quiet but wrong, because the game has a sensible default for exactly this data. So when no number survives, Start warns that it is falling back and uses the default list, 22 through 200. That default is currently spelled out twice as a long literal, once for the outdated list and once for first run. A third copy would invite drift, so I give it one name and use it in all three situations.

I deliberately do not write anything back to PlayerPrefs when entries are skipped or the fallback applies. Loading should not destroy evidence of what went wrong, and the stored format is not mine to touch. The price is that the warning returns at each start until GetHardLevelData next saves the list, at which point the cleaned numbers replace the damaged string. I find that acceptable, since a repeated warning is far milder than a repeated exception. The existing replacement of a list containing "30;40" stays, as does the first-run branch, which still only writes the default and does not assign the list.

Skipping has a knock-on effect in GetHardLevelData that I should be clear about. It computes an episode only when filteredList is empty. If the damaged entry was the only hard level of an episode, that episode now counts as having none and is computed again, which is a reasonable repair. If other entries of the episode survive, it keeps those and the lost one is not recovered. Guessing the missing number would be worse than leaving it out.

The two inputs have different shapes, one a delimited string and the other a list of LevelDifficultiesData, so I use two small private helpers instead of forcing them through one. The episode helper returns the original entries rather than bare integers, because each entry carries more than its number and later code probably needs the difficulty too. Filtering before the sort also means the int.Parse in the sort key only ever sees text that has already parsed, so that expression can stay as it is.

Nothing changes for callers. EpisodeScreen and EpisodeScreenManager fetch this component from the FrequencyManager object and call GetEpisodeDetails and GetLevelDetails; both keep their signatures. The helpers are private and static, touching no instance state. The comment about int.Parse throwing becomes false, so its still-true half, on the two separators, moves to the helper that does the splitting, and the header gains a sentence on skipped entries.

A test should pin down four things: a clean list with commas, semicolons or both loads exactly as before and without a warning; a list with one bad entry keeps its neighbours and names the bad one; a list with no number gives the default while the stored string stays untouched after Start; and episode data with one malformed Levels value still has its remaining levels sorted and considered. The first matters most, because it proves that healthy saves do not notice any of this.

@@ -3,7 +3,8 @@
  * it in PlayerPrefs under "GetHardLevelList". Start loads the saved list, or seeds a default one,
  * unless GamePlayUI.withCreator is set. GetHardLevelData adds hard levels for one episode from
  * LevelDifficultiesGetter data when that episode has none yet, then re-sorts the list and saves it
- * if anything was added.
+ * if anything was added. Entries that are not whole numbers, in the saved list or in the episode
+ * data, are skipped with a warning that names them.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,10 @@
 public class SetHardLevelData : MonoBehaviour {
 
 	public static SetHardLevelData instance;
+
+	// Used on first run, in place of an outdated saved list, and when a saved list has no readable
+	// entry.
+	const string DefaultHardLevelList = "22,30,37,44,50,54,60,66,71,77,83,90,95,100,108,112,117,124,129,136,142,149,155,160,164,168,173,177,184,188,192,196,200";
 
 	
 	void Awake()
@@ -29,16 +34,20 @@
 			// before parsing.
 			if(GetData.Contains("30;40")){
 				PlayerPrefs.DeleteKey("GetHardLevelList");
-				PlayerPrefs.SetString("GetHardLevelList","22,30,37,44,50,54,60,66,71,77,83,90,95,100,108,112,117,124,129,136,142,149,155,160,164,168,173,177,184,188,192,196,200");
-			}
-			// Split accepts both ',' and ';' because the default list uses commas while
-			// GetHardLevelData saves with semicolons; any entry that is not a number makes
-			// int.Parse throw.
-			UserProfile.instance.HardLevelDataFromList = PlayerPrefs.GetString("GetHardLevelList",string.Empty).Split (new char[]{',',';'}).Select (int.Parse).ToList();
+				PlayerPrefs.SetString("GetHardLevelList",DefaultHardLevelList);
+			}
+			List<int> savedLevels = ParseLevelList(PlayerPrefs.GetString("GetHardLevelList",string.Empty));
+			// The saved string itself is left alone here; the next save in GetHardLevelData
+			// replaces it.
+			if(savedLevels.Count<1){
+				Debug.LogWarning("SetHardLevelData: the saved hard level list has no readable entry, using the default list.");
+				savedLevels = ParseLevelList(DefaultHardLevelList);
+			}
+			UserProfile.instance.HardLevelDataFromList = savedLevels;
 		}else{
 			// On first run the default is only written to PlayerPrefs; HardLevelDataFromList is
 			// not assigned in this branch.
-			PlayerPrefs.SetString("GetHardLevelList","22,30,37,44,50,54,60,66,71,77,83,90,95,100,108,112,117,124,129,136,142,149,155,160,164,168,173,177,184,188,192,196,200");
+			PlayerPrefs.SetString("GetHardLevelList",DefaultHardLevelList);
 		}
 		}
 	}
@@ -46,6 +55,24 @@
 	{
 		if(!GamePlayUI.withCreator){
 		}
+	}
+	// Splits on both ',' and ';' because the default list uses commas while GetHardLevelData saves
+	// with semicolons. Entries that are not whole numbers are left out and named in one warning.
+	static List<int> ParseLevelList(string levelList)
+	{
+		List<int> levels = new List<int>();
+		List<string> skipped = new List<string>();
+		foreach(string entry in levelList.Split(new char[]{',',';'}))
+		{
+			int level;
+			if(int.TryParse(entry, out level))
+				levels.Add(level);
+			else
+				skipped.Add("'"+entry+"'");
+		}
+		if(skipped.Count>0)
+			Debug.LogWarning("SetHardLevelData: skipped "+skipped.Count+" unreadable hard level list entries: "+string.Join(", ", skipped.ToArray()));
+		return levels;
 	}
 	void GetHardLevelData(int Current_EpidoseNo){
 		bool HardListSaved = false;
@@ -63,7 +90,8 @@
 		if(filteredList.Count<1){
 			
 			List< LevelDifficultiesData> levelDifficultiesData = LevelDifficultiesGetter.instance.GetEpisodeDifficulty(Current_EpidoseNo);
-			levelDifficultiesData = levelDifficultiesData.OrderBy(d=>int.Parse(d.Levels)).ToList();
+			// From here on every Levels value is known to parse.
+			levelDifficultiesData = KeepReadableLevels(levelDifficultiesData, Current_EpidoseNo).OrderBy(d=>int.Parse(d.Levels)).ToList();
 			// Spacing is measured from lastAddedLevel: the last entry of the list, or 40 when the
 			// list is empty or its last entry lies above this episode's first level.
 			int lastAddedLevel = 40;
@@ -165,6 +193,24 @@
 			PlayerPrefs.SetString("GetHardLevelList",HardList);
 		}
 	}
+	// Returns the entries whose Levels is a whole number, in their given order. The others are left
+	// out and named in one warning together with the episode.
+	static List<LevelDifficultiesData> KeepReadableLevels(List<LevelDifficultiesData> episodeLevels, int episodeNo)
+	{
+		List<LevelDifficultiesData> readable = new List<LevelDifficultiesData>();
+		List<string> skipped = new List<string>();
+		foreach(LevelDifficultiesData entry in episodeLevels)
+		{
+			int level;
+			if(int.TryParse(entry.Levels, out level))
+				readable.Add(entry);
+			else
+				skipped.Add("'"+entry.Levels+"'");
+		}
+		if(skipped.Count>0)
+			Debug.LogWarning("SetHardLevelData: skipped "+skipped.Count+" unreadable levels in the data of episode "+episodeNo+": "+string.Join(", ", skipped.ToArray()));
+		return readable;
+	}
 	public void GetEpisodeDetails()
 	{
 	}
